When a ground circle has no Animator, Play drives legacy Animation components, but those clips do not follow the skill's time properly. The elapsed time is ignored: a circle shown midway through a skill starts its clip from the beginning, and one replayed while still running is not rewound. Also, unless a base speed has been set, the first state's speed is applied to every state, so clips authored at other speeds play wrongly. Legacy circles should start where the skill has got to, as Animator ones do, and keep each clip's own speed. A speed given through SetInitSpeed must still apply to all.

Play has two ways to run a circle. With an Animator it sets animator.speed from the cached clip length and then calls animator.Play with elapse_time / total_time as the start position. Without one, provided total_time is nonzero, it goes through an array of Animation components, sets a speed on every AnimationState and calls Play on each component. Only the first way uses the elapsed time to choose a position. In the legacy loop, nothing between the foreach and the Play call reads elapse_time at all.

The effect is easy to work out. Take a 2 s clip with base speed 1, a total of 4 s and 1 s already elapsed. The Animator branch gives speed 0.5 and starts at 0.25 of the clip. The legacy loop gives the same 0.5 but leaves the clip at its beginning, so the circle runs a full second behind the skill and still has a quarter of its cycle left when the skill finishes. For an effect whose purpose is to show how far a skill has got, that is the wrong picture.

Replays suffer from the same gap. Animation.Play does not rewind a clip that is already running, and the loop never touches the state's time. If Play is called again on a circle that is still animating, its speed changes but its position carries on from the previous run. The Animator branch passes an explicit position each time, so it does not have this trouble.

The second fault is in the base speed. The loop tests initSpeed < 0 and, if so, copies state.speed into the field. That happens on the first state reached, and from then on the field is non-negative for ordinary speeds, so every later state in every later component is scaled by the first one's value. With two 2 s clips authored at speeds 1 and 2 over 4 s, both end up at 0.5. The second should be at 1, since its author wanted it to run twice as fast as the first.

Underneath, initSpeed is doing two jobs: it holds what a caller forced through SetInitSpeed, and it remembers something read from a clip. I want it to mean only the first, with a negative value for none set. The remembered speeds need a place of their own, and there has to be one for each state. I cannot simply read state.speed on every Play, because Play itself overwrites it. A clip with base 1 scaled to 0.5 would be read back as 0.5 next time and scaled down to 0.25.

So I keep a dictionary from Animation to a second dictionary from state name to authored speed, filled the first time each state is met. Capturing the speeds in Awake, next to the Animator values, is the obvious alternative, but it would only cover children present at that moment. The component is also attached at run time with AddComponent, and effect children may well arrive afterwards, so looking a state up when it is about to be played is safer. I key on the component and the name rather than on the AnimationState object, because a name is unique within its component and does not depend on how the engine hands out state wrappers.

The authored speed has to be recorded even when a forced speed is in effect. Suppose a caller sets 2, plays, and later passes a negative value to go back to the clips' own speeds. If the lookup only ran when initSpeed was negative, it would first run after the state had been rescaled and would store the scaled speed for good. Calling GetAuthoredSpeed for every state, and only then choosing between it and initSpeed, avoids that trap.

For the position I set state.time to elapse_time * state.speed after the speed has been computed. That is literally where the clip would be had it been running at that speed since the skill began, so it stays right whatever the base speed is. In the 2 s over 4 s example it gives 0.5 s, which is the same quarter of the clip that the Animator branch picks. Writing elapse_time / total_time into normalizedTime would agree at base 1, but for the clip with base 2 it would give 0.25 when the clip would really have reached 0.5. Working in seconds also leaves a zero-length state at zero without any division by its length.

The time is written even when nothing has elapsed, and that is what rewinds a circle replayed while running. For a circle played fresh at zero elapsed, the clip starts at its beginning just as it does now. If the elapsed time takes a clip past its end, its wrap mode decides: a looping clip wraps round, a play-once clip finishes. I do not clamp it, because the Animator branch passes its ratio on unclamped too. Negative elapsed values are probably floored to zero ahead of the loop, which is worth confirming while I am there.

Callers reach SetSize, SetRotateY, SetInitSpeed and Play through the Lua wrapper, so none of those signatures can move. A script that calls SetInitSpeed with a non-negative value gets the same speeds as before, since the formula is still length over total times the base. A circle whose states all share one non-negative authored speed also gets the same speeds. What scripts will notice is the start position, the rewind on replay, and different speeds where clips were authored differently.

I move the work for one component into a private PlayLegacy, which leaves the loop in Play with a single call and keeps speed, time and start together. The comments need to follow: the one about the first state's speed becoming the base stops being true, and both the class header and the comment at the top of Play should say that the legacy clips start at the elapsed point. The dictionary needs System.Collections.Generic. An entry for a destroyed child stays until the circle itself goes, which is a few floats and not worth any clean-up code.

A test should use an object with two legacy children holding 2 s clips at speeds 1 and 2 and call Play(1, 4). It should find speeds 0.5 and 1 and times 0.5 and 1. Calling Play(0, 4) straight afterwards should keep those speeds and put both times back to 0, which pins both the rewind and the absence of compounding. Then SetInitSpeed(1) followed by Play should give 0.5 on both, and SetInitSpeed(-1) followed by another Play should bring back 0.5 and 1.

@@ -2,13 +2,15 @@
  * Fits a ground-circle effect to a skill: it scales the effect against its authored size, turns
  * it, and stretches its animation so one cycle lasts the skill's total time. Awake caches the
  * Animator's base speed and clip length for Play. Without an Animator, Play drives the legacy
- * Animation components in its children instead.
+ * Animation components in its children instead, each state at its own authored speed and from
+ * the point the elapsed time has reached.
  */
 using UnityEngine;
 using FrameWork.EffectSystem;
 using FrameWork.ObjectPoolSystem;
 using FrameWork.EventSystem;
 using System;
+using System.Collections.Generic;
 using Nirvana;
 
 public sealed class Fazhen : MonoBehaviour
@@ -21,7 +23,13 @@
 
     private float originalTime;
     private float originalSpeed = 1;
+    // Base speed forced on every legacy state by SetInitSpeed. Negative means none is set.
     private float initSpeed = -1;
+
+    // Authored speed of each legacy state, by component and state name, read before Play first
+    // overwrites it.
+    private readonly Dictionary<Animation, Dictionary<string, float>> authoredSpeeds =
+        new Dictionary<Animation, Dictionary<string, float>>();
 
     // Use this for initialization
     void Awake()
@@ -61,6 +69,8 @@
         transform.eulerAngles = target;
     }
 
+    // Sets one base speed for all legacy states from the next Play on. A negative speed goes back
+    // to the authored speed of each state.
     public void SetInitSpeed(float speed)
     {
         initSpeed = speed;
@@ -69,7 +79,8 @@
     public void Play(float elapse_time, float total_time)
     {
         // With an Animator and a near-zero total time, nothing plays. The legacy path runs only
-        // when there is no Animator and the total time is nonzero.
+        // when there is no Animator and the total time is nonzero. Both start at the point the
+        // elapsed time has reached.
         if (null == animator || total_time <= float.Epsilon)
         {
             if (null == animator && total_time != 0)
@@ -84,18 +95,7 @@
 
                     for (int i = 0; i < animations.Length; i++)
                     {
-                        foreach (AnimationState state in animations[i])
-                        {
-                            // Unless SetInitSpeed set a base speed, the first state's speed
-                            // becomes the base for every state. A 2 s clip over 4 s at base 1
-                            // plays at 0.5.
-                            if (initSpeed < 0)
-                            {
-                                initSpeed = state.speed;
-                            }
-                            state.speed = state.length / total_time * initSpeed;
-                        }
-                        animations[i].Play();
+                        PlayLegacy(animations[i], elapse_time, total_time);
                     }
                 }
             }
@@ -112,4 +112,39 @@
         animator.speed = originalTime / total_time * originalSpeed;
         animator.Play(stateInfo.fullPathHash, 0, elapse_time / total_time);
     }
+
+    // Starts one legacy component as if it had been running for elapse_time already. A 2 s clip
+    // at base 1, 4 s total and 1 s elapsed plays at 0.5, starting 0.5 s into the clip.
+    private void PlayLegacy(Animation legacy, float elapse_time, float total_time)
+    {
+        foreach (AnimationState state in legacy)
+        {
+            // Looked up even when SetInitSpeed overrides it, because the speed set below would
+            // otherwise be taken for the authored one later.
+            float authoredSpeed = GetAuthoredSpeed(legacy, state);
+            float baseSpeed = initSpeed < 0 ? authoredSpeed : initSpeed;
+            state.speed = state.length / total_time * baseSpeed;
+            // Set at zero elapsed too: Play does not rewind a clip that is still running.
+            state.time = elapse_time * state.speed;
+        }
+        legacy.Play();
+    }
+
+    private float GetAuthoredSpeed(Animation legacy, AnimationState state)
+    {
+        Dictionary<string, float> speeds;
+        if (!authoredSpeeds.TryGetValue(legacy, out speeds))
+        {
+            speeds = new Dictionary<string, float>();
+            authoredSpeeds.Add(legacy, speeds);
+        }
+
+        float speed;
+        if (!speeds.TryGetValue(state.name, out speed))
+        {
+            speed = state.speed;
+            speeds.Add(state.name, speed);
+        }
+        return speed;
+    }
 }
